A global symbol that names a public static member of a .NET type can evaluate to the wrong thing. A static field is read once and its first value is kept for good, so later changes made by the program never show. A static field holding null, and any static property such as Now on System.DateTime, evaluates to an instance method wrapper instead of its value. Such symbols should give the member's current value each time, nil included. Constants and readonly fields may still be remembered, and a value assigned to the symbol by a script must still win.

When `execute` meets an unset symbol whose package names a type, and no static method matches, it looks up public static members with that name. It takes the first hit, casts it to `FieldInfo`, and if the cast succeeds it puts the field's value in `f`. From there on only `f` carries the outcome, and `f` goes into the symbol. That one variable has to express both whether something was found and what its value was, and it cannot do both.

Three faults follow. A writable static field is sampled once and frozen, because the next evaluation finds a non-null symbol value and returns at once. A field that currently holds null leaves `f` null, which is the same state as finding nothing, so the fallback turns the symbol into an `InstanceMethod`. A property fails the cast and ends in the same fallback, although the lookup did find exactly the member that was asked for.

Take a type with a public static int field `Count`, starting at 0. Today the first evaluation yields 0 and stores it; a boxed 0 is not null, so once the program raises the field to 5 the symbol still yields 0. With the new lines the first evaluation yields 0 without storing it in the symbol, and the second reads the field again and yields 5. With a string field `Title` that starts as null, today's result is an `InstanceMethod` for "Title", and it stays that way even after the field gets a text. Afterwards the result is null first and the text later.

For a property, take the package `System.DateTime` and the name `Now`, assuming the package resolves to the type. There is no method called `Now`, since the getter is `get_Now`, so the member lookup runs and returns a `PropertyInfo`. The cast to `FieldInfo` gives null and the symbol becomes an instance method wrapper. Under the new lines the getter runs and each evaluation returns the time at that moment. This example also shows why simply accepting properties and caching their value would not be enough: it would swap a wrong kind of object for a stale one.

So I separate the two questions. `is_readable` decides whether the member counts as a match, and `read_static` fetches its value. If the value may change, or is null, the member is kept in `m_live` on the expression and the value is returned directly, leaving the symbol unset. The next evaluation sees an unset symbol with a known member and reads it straight away, without searching for the type again.

I considered storing a marker object in the symbol that stands for the live member. That would resolve once per symbol rather than once per expression, but everything else that asks a symbol for its value would then have to know about the marker. The interning code and the interpreter both construct a `GlobalVar` directly from a symbol, so several expressions may share one symbol. Each of them finds the member for itself once, which is a small cost and keeps the symbol free of foreign objects.

Constants and readonly fields keep the present path. `IsLiteral` covers something like `MaxValue` on `System.Int32`, and `IsInitOnly` covers `Empty` on `System.String`; their values do not move, so storing them in the symbol is right and saves the reflection call. A readonly field holding null is the exception: storing null would depend on how the symbol tells null from unset, so I treat it like a live member and return null each time.

Order matters for assignment. `set` writes to the symbol, and `execute` checks for a non-null symbol value before anything else, so an assigned value wins over the member. The live read sits inside the `not_set` branch, so a script that assigns null should also get null back, provided the symbol counts as set after that, which it probably does. Assignment does not write through to the .NET field; `set` only touches the symbol today, and changing that is a separate decision.

Not every property can be read. One without a public getter, or one that takes index arguments, is refused by `is_readable` and still reaches the instance method fallback, as do events and nested types. A getter that throws now raises its error during evaluation, wrapped by reflection in a `TargetInvocationException`; I leave that wrapper alone, because hiding it behind the fallback would bring back the misleading result.

The class is marked `[Serializable]`, and reflection members are not serializable on every .NET runtime. I therefore mark `m_live` as `[NonSerialized]`. A restored expression starts with it null and resolves the member again on first use. The comments that promise that every result is cached, or that count a null field as unmatched, also have to change. One thing remains to be checked: whether other code expects the symbol itself to hold a value after evaluation, since for live members it no longer does.

Tests should pin a writable field read before and after a change, a null field that later gets a value, and a property whose getter returns something different on each call. They should also check that a constant still ends up stored in the symbol, that assigning to the symbol after a live read makes the assigned value win, and that a name matching only an instance member still gives an `InstanceMethod`.

@@ -1,7 +1,9 @@
 /*
  * Resolves a global symbol reference. A non-null value is returned at once. An unset symbol is
  * resolved lazily through .NET reflection: its package is read as a type name, or else its full
- * name as a type whose constructor is wrapped. The result is cached in the symbol.
+ * name as a type whose constructor is wrapped. The result is cached in the symbol, except for the
+ * value of a static property, of a writable static field or of a field holding null: the symbol
+ * then stays unset and the member is read again at each evaluation.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,10 @@
     [Serializable]
     class GlobalVar : Expression, Settable {
 	public Symbol m_sym;
+	// The static field or property the symbol was resolved to, when its value must not be cached.
+	// Not serialized: a restored expression finds the member again on first use.
+	[NonSerialized]
+	private MemberInfo m_live;
 	//
 
 	public GlobalVar(Symbol s) {
@@ -29,14 +35,17 @@
 	    //
 	    if (o != null) return o;
 	    if (m_sym.not_set()) {
+		// Already resolved to a member whose value can change: read it afresh. A value assigned
+		// to the symbol in the meantime takes precedence, as the symbol is then no longer unset.
+		if (m_live != null) return read_static(m_live);
 		s = m_sym.get_name();
 		// Names starting with '*' skip reflection and stay unset, yielding nil.
 		if (s[0] == '*') return null;
 		f = null;
 		
 		// For a package naming an enum type, the symbol becomes the matching enum member.
-		// Otherwise it becomes a wrapped public static method, or the value of a public static
-		// field.
+		// Otherwise it becomes a wrapped public static method, or stands for the value of a
+		// public static field or property.
 		t = Reflection.FindType(m_sym.get_package());
 		if (t != null) {
 		    var any_flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
@@ -64,11 +73,17 @@
 			} else {
 			    mi = t.GetMember(s, any_flag);
 			    if (mi != null && mi.Length > 0) {
-				// Only a field is used; any other member kind, such as a property, falls through
-				// to the fallback.
-				fi = mi[0] as FieldInfo;
-				if (fi !=null) {
-				    f = fi.GetValue(null);
+				// A field or a readable property is a match whatever its value, null included;
+				// any other member kind falls through to the fallback.
+				if (is_readable(mi[0])) {
+				    f = read_static(mi[0]);
+				    // Only the non-null value of a constant or readonly field can be cached.
+				    // Anything else may change later, so the member is kept instead.
+				    fi = mi[0] as FieldInfo;
+				    if (f == null || fi == null || !(fi.IsLiteral || fi.IsInitOnly)) {
+					m_live = mi[0];
+					return f;
+				    }
 				}
 			    }
 			}
@@ -81,14 +96,26 @@
 		// for example (type-of (cons 1 "a"))
 		//  try to guess it is a method of true object, using reflections
 		if (f == null) {
-		    // When nothing matched, including a field whose value is null, the name is taken as an
-		    // instance method to be resolved on the call target, so the cached value is never
-		    // null.
+		    // When nothing matched, the name is taken as an instance method to be resolved on the
+		    // call target, so the cached value is never null. A static member whose value is null
+		    // did match and has returned above.
 		    f = new InstanceMethod(s);
 		}
 		m_sym.set_value(f);
 	    }
 	    return m_sym.get_value();
+	}
+	// True for a field, and for a property with a public getter that takes no index arguments.
+	private static bool is_readable(MemberInfo m) {
+	    PropertyInfo p = m as PropertyInfo;
+	    if (p == null) return m is FieldInfo;
+	    return p.GetGetMethod() != null && p.GetIndexParameters().Length == 0;
+	}
+	// Reads the current value of a static member accepted by is_readable.
+	private static object read_static(MemberInfo m) {
+	    PropertyInfo p = m as PropertyInfo;
+	    if (p != null) return p.GetValue(null, null);
+	    return ((FieldInfo) m).GetValue(null);
 	}
 	public virtual object set(object o, Env e) {
 	    return m_sym.set_value(o);
